When the ranking server never answers, the ranking wait loops every frame forever, so the result board never gets a success or failure message and waits indefinitely. There should be an optional time limit after which the request counts as failed, with today's unlimited wait kept as the default.

Every request in this class, whether saving, fetching the player's rank or fetching the top rankers, goes through WaitTask. It yields one frame at a time while `!_task.IsCompleted` and only then decides between the success and failure message. If the server is down or hangs, the task may never complete. The loop then never exits, no message reaches the object tagged "ResultBoard", and the board is stuck waiting. Faulted and cancelled tasks are already reported as failures. A task that simply never finishes is the case nobody handles.

I want an inspector field, `timeoutSeconds`, next to `serviceURL`, so the scene or host can set it the same way it sets the URL. I'd rather put the limit in the coroutine than cancel the SDK call through a cancellation token. Changing the save and scan calls would touch two call sites and the SDK's signatures, and the goal here is only that the board hears back. The loop records `Time.realtimeSinceStartup` at the start, and once the elapsed time reaches the limit it stops waiting and treats the request as failed. It then logs "timeout" with the failure name and sends the `_failed` message through the existing send path, so there is no second copy of the FindWithTag/SendMessage code. Real time is used so a paused timeScale does not stretch the limit.

The default is 0, which means no limit, so current behaviour and the existing rank tests stay the same unless someone opts in. Because the loop checks `IsCompleted` before the timeout, a task that finishes in the same frame still counts as a success. After a timeout the coroutine ends and `_onSuccess` never runs, even if the task completes later. So `myScoreRank`, `rankingList`, topScore and topHero keep their previous values, just as they do on a fault. The comment about skipped success actions needs to mention timeouts too. A test should pin down that a never-completing task with a positive limit yields the failure message and leaves `myScoreRank` unchanged.

Take an example where `timeoutSeconds` = 5 and GetRanking is sent to a dead server. Today the coroutine spins forever and nothing is sent. With the new field, about 5 seconds later "GetRankingFailed" reaches the board and `myScoreRank` keeps its old value. With `timeoutSeconds` = 0, the behaviour is exactly what it is now.

@@ -24,6 +24,8 @@
 
 	// ランキングサーバーのURL (インスペクター / host: --ranking-url)
 	public string serviceURL = "http://127.0.0.1:8000";
+	// 通信のタイムアウト秒 (0以下なら無制限)
+	public float timeoutSeconds = 0f;
 
 	public static int myScoreRank;	// 自分の順位
 	public static List<RankingTable> rankingList = new List<RankingTable>();	// 上位ランカー(1位から)
@@ -98,13 +100,23 @@
 	}
 
 	IEnumerator WaitTask (Task _task, string _successful, string _failed, Action _onSuccess) {	//通信終了までフレームで待つ
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		while (!_task.IsCompleted) {
+			// Stops waiting once timeoutSeconds (if positive) has passed in real time.
+			if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+				timedOut = true;
+				break;
+			}
 			yield return null;
 		}
 		string message = _successful;
-		// A faulted or cancelled task skips _onSuccess, so the static results keep their old
-		// values and the failure message is sent instead.
-		if (_task.IsCompletedSuccessfully) {
+		// A timed-out, faulted or cancelled task skips _onSuccess, so the static results keep
+		// their old values and the failure message is sent instead.
+		if (timedOut) {
+			Debug.Log ("AWSController: " + _failed + " timeout");
+			message = _failed;
+		} else if (_task.IsCompletedSuccessfully) {
 			if (_onSuccess != null) {
 				_onSuccess ();
 			}
